A post-process event can only switch an effect on or off for good. To flash the T800 vision or blur the view for a few seconds, a designer has to pair it with a second event that switches the effect back, and if that one never runs the effect stays stuck. Let the event take an optional "duration" in seconds: when it is up, or if the action is destroyed sooner, the switch is undone. The action lasts that long. Settings already in the requested state are left alone, while the vision simply goes to the opposite state. Events without a duration must behave, save and read in the debug text as now.

PostProcessEvent does all its work in Start. For "T800Vision" it calls EnableTerminatorVision with data.Enable and returns; for any other effect it walks the PostEffectSettings under the current configuration and sets enabled on those whose class name starts with settingsName. It keeps nothing afterwards: the class has no fields of its own and never learns that time passes. Nothing in it can undo the switch, so a short effect needs a second event with the opposite flag.

That pairing is fragile. The second event has to be authored with the same effect name, timed by something else in the level script, and actually reached. If the sequence is cut short between the two, the vision or the blur stays on. The knowledge of what was switched lives in the first action, so that is the right place to undo it.

I give the data a duration in seconds, read from XML with a default of zero, and zero or less means what an event means today. The action copies it into mTimeLeft at the top of Start, before the vision branch, so both kinds of effect are timed alike. Update counts it down and, on the update that reaches zero, switches back and returns true to say the action is finished.

The untimed case needs care, since this class does not override Update or Destroy at present. When mTimeLeft is zero or below, Update hands over to base.Update, so an event without a duration finishes exactly as the base class decides. Destroy likewise always ends in base.Destroy, and does its own work only while time is left. I do not need to know what the base methods do for this to be safe; I only need not to cut them out.

The simplest undo would be to search the configuration again and set every matching settings component to the opposite of data.Enable. I reject that because it can change things the event never changed. If one matching component is already on when a timed "on" event starts, the search would switch it off at the end. So Start now picks only the matching components whose enabled differs from the requested value, keeps them in mSwitched, and switches those. Skipping the ones already in the right state gives the same end state as assigning the same value to them, so the untimed result does not move.

System.Linq gives the filter and an array in one expression, and the array starts out empty. That matters because an early return stands above the search: when it is taken, mSwitched is still a valid empty array and the later loop does nothing. The time still runs in that case. I prefer this to finishing at once, because whatever waits for this action then keeps the same pace whether or not the post-effects are available.

The vision is different. All I have is EnableTerminatorVision, which takes a flag, and I see no way here to ask for its present state. Undoing it therefore means calling it with the opposite of data.Enable. If the vision is already on when a timed "on" event starts, it ends up off. That is a real limit, but it is the natural reading of "vision for five seconds", and the task states it openly. Going through the same method also keeps the HUD overlay that the comment in Start mentions.

Take a "Bloom" event with enable true and duration 2, and suppose one matching component is off and another is on. Under the present lines the duration is ignored, both end up on and stay on. Under the new lines Start records and enables only the first. With updates of 0.5 seconds, the first three leave 1.5, 1 and 0.5 and return false; the fourth reaches 0, disables the first component again and returns true. The second component is never touched.

Now a "T800Vision" event with enable true and duration 5, destroyed after 2 seconds. Today the vision just stays on. With the change, Destroy finds 3 seconds left, sets the time to zero and calls EnableTerminatorVision(false). If instead the full time has run, Update has already switched back and mTimeLeft is not positive, so Destroy does not do it twice. An action destroyed before its Start has a time of zero and undoes nothing.

Destruction may well happen while a level is being torn down, so the undo must tolerate objects that are gone. Each recorded component is compared with null before use, which for Unity objects also covers destroyed ones, and Scene.PostEffects is checked the same way. Whether reading Scene.PostEffects is itself safe that late still has to be checked. Two overlapping events on one effect remain a matter for the author: a later untimed "on" finds the component already on, and the earlier timed one still switches it off.

On the data side, the XML item is written only when the duration is above zero, so saving an existing event emits the same items as before, and a missing item reads back as zero. The debug text gets a suffix such as " for 2s" under the same condition and is otherwise unchanged. The events factory registers the type through PostProcessEventData.TypeName and Creator, and neither changes, so nothing there has to follow.

A test should pin down the untimed event first: same component states, no undo on Destroy, and no "duration" item in the emitted XML. Then the timed event: not finished while time is left, undone on the update that reaches zero, undone by an early Destroy, and a component that is already in the requested state left as it is. A round trip through EmitXml and ParseNode with a duration of 2 should give 2 back.

@@ -1193,10 +1193,14 @@
 
 /// <summary>
 /// Switches one of the camera's post-effects on or off: Vignett, DOF, Bloom, ColorCorrection or
-/// T800Vision.
+/// T800Vision. With a duration, the switch is undone when the time is up, and the action ends
+/// then.
 /// </summary>
 public class PostProcessEvent : HdEventAction
 {
+	private float mTimeLeft;
+	private PostEffectSettings[] mSwitched = new PostEffectSettings[0];
+
 	public PostProcessEvent(PostProcessEventData data)
 		: base(data)
 	{ }
@@ -1204,6 +1208,7 @@
 	public override void Start()
 	{
 		PostProcessEventData data = (mData as PostProcessEventData);
+		mTimeLeft = data.Duration;
 		if (data.PostEffect == "T800Vision")
 		{
 			// The vision also has a HUD overlay for when the post-effects are off.
@@ -1217,18 +1222,68 @@
 			return;
 		}
 		string settingsName = PostProcessEventData.SettingsNamePrefix(data.PostEffect);
-		foreach (PostEffectSettings settings in manager.CurrentConfiguration.gameObject.GetComponentsInChildren<PostEffectSettings>(true))
-		{
-			if (settings.GetType().Name.StartsWith(settingsName))
+		// Only what really changes is kept, so that nothing else is touched when switching back.
+		mSwitched = manager.CurrentConfiguration.gameObject.GetComponentsInChildren<PostEffectSettings>(true)
+			.Where(candidate => candidate.enabled != data.Enable && candidate.GetType().Name.StartsWith(settingsName))
+			.ToArray();
+		foreach (PostEffectSettings settings in mSwitched)
+		{
+			settings.enabled = data.Enable;
+		}
+	}
+
+	public override bool Update(float deltaTime)
+	{
+		if (mTimeLeft <= 0f)
+		{
+			return base.Update(deltaTime);
+		}
+
+		mTimeLeft -= deltaTime;
+		if (mTimeLeft > 0f)
+		{
+			return false;
+		}
+		SwitchBack();
+		return true;
+	}
+
+	public override void Destroy()
+	{
+		if (mTimeLeft > 0f)
+		{
+			mTimeLeft = 0f;
+			SwitchBack();
+		}
+		base.Destroy();
+	}
+
+	private void SwitchBack()
+	{
+		PostProcessEventData data = (mData as PostProcessEventData);
+		if (data.PostEffect == "T800Vision")
+		{
+			if (Scene.PostEffects != null)
 			{
-				settings.enabled = data.Enable;
+				Scene.PostEffects.EnableTerminatorVision(!data.Enable);
 			}
-		}
-	}
-}
-
-/// <summary>
-/// XML fields: "post_effect" and "enable".
+			return;
+		}
+
+		foreach (PostEffectSettings settings in mSwitched)
+		{
+			// The settings may be gone together with their level.
+			if (settings != null)
+			{
+				settings.enabled = !data.Enable;
+			}
+		}
+	}
+}
+
+/// <summary>
+/// XML fields: "post_effect", "enable" and "duration" in seconds; without a duration the switch
+/// stays.
 /// </summary>
 public class PostProcessEventData : HdEventActionData
 {
@@ -1237,6 +1292,8 @@
 	private string m_postEffect = string.Empty;
 	[SerializeField]
 	private bool m_enable;
+	[SerializeField]
+	private float m_duration;
 
 	public PostProcessEventData()
 	{ }
@@ -1257,6 +1314,7 @@
 
 		m_postEffect = HdXmlUtils.GetString(node, "post_effect", string.Empty);
 		m_enable = HdXmlUtils.GetBool(node, "enable", true);
+		m_duration = HdXmlUtils.GetFloat(node, "duration", 0f);
 	}
 
 	public override XmlNode EmitXml(XmlDocument xmlDoc)
@@ -1264,6 +1322,10 @@
 		XmlNode node = EmitXmlCommon(xmlDoc);
 		HdXmlUtils.AddItem(node, xmlDoc, "post_effect", m_postEffect);
 		HdXmlUtils.AddItem(node, xmlDoc, "enable", m_enable.ToString());
+		if (m_duration > 0f)
+		{
+			HdXmlUtils.AddItem(node, xmlDoc, "duration", m_duration.ToString());
+		}
 		return node;
 	}
 
@@ -1295,9 +1357,11 @@
 
 	public string PostEffect { get { return m_postEffect; } }
 	public bool   Enable     { get { return m_enable; } }
-
-	protected override void DebugBuildText()
-	{
-		m_debugText = string.Format("{0} {1}", m_postEffect, m_enable ? "on" : "off");
-	}
-}
+	public float  Duration   { get { return m_duration; } }
+
+	protected override void DebugBuildText()
+	{
+		string time = m_duration > 0f ? string.Format(" for {0}s", m_duration) : string.Empty;
+		m_debugText = string.Format("{0} {1}{2}", m_postEffect, m_enable ? "on" : "off", time);
+	}
+}
